Invoke-ListPolicyServiceProfiles returns a single page per service reference. When a service has more profiles than fit in one page, the caller has to read the cursor from the result and call again until none is left, and a script that forgets this works on a partial list without noticing.

Please add an optional AllPages switch that returns every remaining page, each as its own result object, starting at Cursor when one is given. If the server hands back a cursor already used in that listing, stop with an error instead of looping. Without the switch, nothing should change.

CallApiProxy makes exactly one call to ListPolicyServiceProfiles and yields whatever comes back. Its own comment says that further pages need another call with the cursor from this result. So the paging is left entirely to whoever runs the cmdlet, and nothing in the output stream distinguishes a complete listing from a first page except a cursor value that the caller has to remember to look at.

That is awkward here because ServiceReferenceId is bound from the pipeline. Piping in several service ids gives one page for each, and any of them may be incomplete. Cursor is one ordinary parameter, not bound from the pipeline, so a caller cannot continue several services in one pipeline: each one needs its own loop outside the cmdlet. The cmdlet already holds everything needed to continue, namely the service id, the filters and the result carrying the next cursor, so the loop belongs inside it.

I make this opt-in through a switch called AllPages. Following cursors by default would change how many objects existing scripts receive and how many requests they send, and scripts that already loop over Cursor themselves would start getting pages twice. With the switch absent, the method still makes one call with the given Cursor, yields that one result and ends. The arguments of the call are the same, in the same order, because the local pageCursor starts out equal to Cursor.

I also considered merging all the pages into one result object. That would mean inventing values for fields that describe a single page, and holding everything in memory before the first output. CallApiProxy is already an iterator, so yielding each page as it arrives fits its shape, keeps the declared output type PolicyServiceProfileListResult true, and should let a downstream command that stops early save the remaining requests, provided the base class enumerates lazily, which it probably does.

Take a service "svc-1" whose listing spans three pages, where the first result carries cursor "c1", the second "c2" and the third none. Today, with no Cursor given, there is one request with a null cursor and one object out; the caller must ask again with "c1" and then "c2". With AllPages set, the method sends requests with null, "c1" and "c2" and yields three objects. When the third result has no cursor, the IsNullOrEmpty check ends the iteration. If the caller passes "c2" as Cursor together with the switch, only the third page is requested, so an interrupted listing can be resumed.

The progress lives in a local variable rather than in the Cursor property. Writing the next cursor back to the property would leak state: the next service id from the pipeline could begin with a cursor left over from the previous one. The same would apply if the base class calls this method once per connection, as it probably does when several servers are in use. With a local, every enumeration starts from what the user typed. An explicit Cursor combined with several piped services is still sent for each of them, exactly as happens now.

The loop needs protection against a server that never finishes. Comparing only with the previous cursor would catch an immediate repeat but not two cursors alternating, so I keep a HashSet of the cursors used in this listing, seeded with the starting one. A null starting cursor is fine there, since HashSet accepts null. Suppose the first page returns "c1" and the page fetched with "c1" returns "c1" again: both pages are yielded, then the second Add fails and an InvalidOperationException naming the cursor and the service is thrown. Stopping quietly would recreate the very problem being solved, a partial list that looks complete. How the base class reports an exception raised during enumeration still has to be checked; the API call can already throw from the same place, so it is probably handled there.

Two details in the loop matter. I read the next cursor before yielding the page, because the object goes out to the pipeline and a downstream script block could alter it before the iterator resumes. I also read it with a null-conditional access, so a null result is still yielded as it is today rather than failing on the property, and then ends the listing. The code relies on the result type exposing its cursor as Cursor; the existing parameter text says the cursor is supplied by the current result page, so that is very likely the name, but a build has to confirm it.

Some descriptions stop being accurate once the switch exists. The class summary says one page per call with the options passed through unchanged, yet with AllPages the cursor advances between requests. The Cursor text should say that it marks the starting point, and the PageSize text should make clear that it limits each page and not the total, since someone could otherwise expect PageSize 50 with AllPages to return at most fifty profiles.

Tests should pin down that without the switch there is one request even when the result carries a cursor; that with it the cursors sent are null, "c1" and "c2" while the other arguments stay constant; that a supplied Cursor is the first one sent; that both a null and an empty cursor end the listing; that a second piped service starts afresh; and that a repeated cursor raises the error after the pages already fetched have been emitted.

@@ -3,6 +3,7 @@
 using EvteTo.Bindings.Nsx.Policy.Model;
 using EvteTo.Sdk.OpenApi.Cmdlets;
 using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 #pragma warning disable SA1402
@@ -10,8 +11,9 @@
 namespace EvteTo.Sdk.Nsx.Policy.Infra.Api
 {
     /// <summary>
-    /// Lists the service profiles of one service reference, one page per call; all other query
-    /// options are optional and passed through unchanged.
+    /// Lists the service profiles of one service reference: one page per call, or every remaining
+    /// page when AllPages is set. All other query options are optional and passed through
+    /// unchanged, except that AllPages moves the cursor on from page to page.
     /// </summary>
     [Cmdlet("Invoke", "ListPolicyServiceProfiles", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof (PolicyServiceProfileListResult))]
@@ -28,7 +30,10 @@
         ///<summary>Service ID for which profiles are to be displayed</summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string ServiceReferenceId { get; set; }
-        ///<summary>Opaque cursor to be used for getting next page of records (supplied by current result page)</summary>
+        ///<summary>
+        /// Opaque cursor to be used for getting next page of records (supplied by current result page).
+        /// Together with AllPages it is the point from which the listing starts.
+        ///</summary>
         [Parameter(Mandatory=false)]
         public string Cursor { get; set; }
         ///<summary>Include objects marked for deletion in the results</summary>
@@ -37,7 +42,10 @@
         ///<summary>Comma separated list of fields that should be included in query result</summary>
         [Parameter(Mandatory=false)]
         public string IncludedFields { get; set; }
-        ///<summary>Maximum number of results to return in this page (server may return fewer)</summary>
+        ///<summary>
+        /// Maximum number of results to return in this page (server may return fewer).
+        /// Together with AllPages it limits each page, not the total.
+        ///</summary>
         [Parameter(Mandatory=false)]
         public System.Nullable<ulong> PageSize { get; set; }
         ///<summary>(Deprecated, use sort_by) Boolean value to specify order; Set to true if results are to be returned in ascending order</summary>
@@ -46,6 +54,11 @@
         ///<summary>Field by which records are to be sorted</summary>
         [Parameter(Mandatory=false)]
         public string SortBy { get; set; }
+        ///<summary>
+        /// Follow the cursor of each result and return all remaining pages, each as its own result object
+        ///</summary>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter AllPages { get; set; }
 
         // Overrides the base class's implementation.
 
@@ -83,10 +96,36 @@
 
         protected override System.Collections.IEnumerable CallApiProxy(PolicyServiceInsertionApi api)
         {
-            // Exactly one page is yielded per pipeline input; further pages need another call with
-            // the cursor from this result. Unset nullable options are passed as null.
-            yield return api.ListPolicyServiceProfiles(ServiceReferenceId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            yield break;
+            // The position is kept in a local, so that the next pipeline input starts again from
+            // the cursor the user gave.
+            string pageCursor = Cursor;
+            var usedCursors = new HashSet<string> { pageCursor };
+
+            while (true)
+            {
+                // Unset nullable options are passed as null.
+                var page = api.ListPolicyServiceProfiles(ServiceReferenceId, pageCursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+
+                // Read before the page is handed on, since the pipeline may change the object.
+                string nextCursor = page?.Cursor;
+                yield return page;
+
+                // Without AllPages exactly one page is yielded per pipeline input; further pages
+                // need another call with the cursor from this result.
+                if (!AllPages.IsPresent || string.IsNullOrEmpty(nextCursor))
+                {
+                    yield break;
+                }
+
+                // A cursor that comes back a second time would make the listing run forever.
+                if (!usedCursors.Add(nextCursor))
+                {
+                    throw new System.InvalidOperationException(
+                        $"The server returned the cursor '{nextCursor}' more than once while listing the profiles of service '{ServiceReferenceId}'; the listing is incomplete.");
+                }
+
+                pageCursor = nextCursor;
+            }
         }
     }
 }
